Once a player taps an empty executive slot, the row gives no way to take that choice back. Tapping the same row again only reports the same choice and leaves it highlighted. A screen should be able to set up an empty slot so that a second tap clears the choice and tells the screen which slot was released. Such a row should also be able to show a state text of the screen's choosing while it is picked, and the screen should be able to ask whether a row is picked. Rows set up the way they are today must behave exactly as now.

The row treats every tap on its plate in the same way. TapPlate calls delegateSelect with numSlotID if there is one, then runs ChangeSelect(true). Nothing in that path asks whether the row is already picked, so a second tap is simply another pick. A player who changes their mind can probably move the choice to another slot, but cannot drop it from the row itself.

The cause is that the row has no memory of its own selection. ChangeSelect takes a bool, turns it into a toggle state on buttonPlate, "Active" or "Normal", and then forgets it. Without that memory TapPlate cannot tell a first tap from a second, and a screen that wants to know which row is picked has to keep its own record.

So the first thing I need is a flag that follows ChangeSelect. That method is the right place to set it, because it already receives the answer and it is public, so a screen that clears the other rows after a new pick probably does so through it. If the flag were set only in TapPlate, a row cleared from outside would still count as picked, and the player's next tap on it would be taken as a release.

I could read the state back from buttonPlate instead of holding a flag. I don't like that, because a toggle button may well advance its own state on a tap before TapPlate runs, and then the answer depends on the order of events inside the control. I would have to check that order, and the row would then rest on it. A bool that only this class writes has no such doubt, and both tap paths set the toggle state explicitly anyway.

Releasing on the second tap cannot become the behaviour of every row. A screen that uses the present Setup has only a select delegate, so a silent release would leave the screen believing the slot is still chosen. The release therefore depends on a separate delegate, DelegateCancel, which takes the slot ID just as DelegateSelect does. If it is null, a repeated tap still goes down the old path and reports the slot again.

Another option is to reuse DelegateSelect and have the screen query the flag to work out what the tap meant. That puts the burden on every handler, and it changes what an existing handler is told. A delegate of its own makes the two events distinct, and a screen that never asks for the release never has to think about it.

The new Setup overload takes five arguments: slot ID, select delegate, cancel delegate, text for the picked state, and whether the row can be picked. The three-argument version keeps its signature and forwards null for the two new values. Overload resolution stays clear, since no other Setup has five parameters, and the nulls land on a delegate and a string, which both accept them.

The picked-state text is there because a highlight alone does not tell the player that another tap clears it. I take the string from the caller and do not look one up in MLTable, because I would need a table ID for it and I have no grounds to assume one exists. The shared Setup keeps the ordinary text in textNormal, so ChangeSelect(false) can put it back. When no picked text is given, ChangeSelect does not touch textState at all, which is what it does now.

Take slot ID 2, whose label reads as slot 3 because the label uses the ID plus one. Under the present lines two taps call delegateSelect(2) twice, and the plate is set to "Active" both times. With a cancel delegate and a picked text, the first tap calls delegateSelect(2), sets "Active" and shows the picked text. The second tap sets "Normal", restores the ordinary text and calls delegateCancel(2), with no further call to delegateSelect. Through the three-argument Setup, the same two taps still give delegateSelect(2) twice and "Active" twice.

The order inside the release matters. I put the row back to its normal state first and call the delegate afterwards. The handler then sees IsSelect as false, and if it sets the row up again as something else, nothing overwrites that once it returns. The select path works the other way round, with the delegate first and ChangeSelect(true) after it. I leave that alone, since a handler that clears all rows before returning relies on the tapped one being highlighted last. It does mean that IsSelect is not yet true on the tapped row during a first select call.

Rows may be set up more than once, so old state must not leak. The shared Setup resets the flag to false and stores the new ordinary text along with writing it. The officer overload clears delegateCancel and the picked text beside the place where it already clears delegateSelect. Without that, a row that once was a releasable slot and now shows a placed officer would keep a cancel delegate meant for its earlier role.

A few combinations deserve a thought. A picked text without a cancel delegate just changes the text on selection, and the row cannot be released by tapping. A cancel delegate without a select delegate still works: the first tap highlights the row, since ChangeSelect runs regardless, and the second releases it. ChangeSelect(false) from outside restores the text but does not call the cancel delegate, which is right, because the screen is the one making that change and does not need to be told.

I expose the flag as a read-only property, IsSelect, so a screen can ask a row but has to go through ChangeSelect to alter it. That keeps the flag, the toggle state and the text moving together. The field behind it is protected, like the other fields apart from numSlotID, so a derived row can still use it.

A test should tap a releasable row twice and check the order and arguments of the delegate calls, the flag after each tap and the text after each tap. A third tap should pick the slot again. It should also tap a row from the three-argument Setup twice and expect two select calls with the row still picked. A further case picks a releasable row, clears it with ChangeSelect(false), and expects the next tap to select and not to release. The last one sets a picked row up again, both as an empty slot and as an officer, and expects IsSelect to be false.

@@ -20,6 +20,11 @@
 	public delegate void DelegateDetail(int _num_executive_id);
 
 	/// <summary>
+	/// デリゲート：選択解除
+	/// </summary>
+	public delegate void DelegateCancel(int _num_slot_id);
+
+	/// <summary>
 	/// カードスプライト
 	/// </summary>
 	[SerializeField]
@@ -63,6 +68,33 @@
 	/// デリゲート：詳細表示
 	/// </summary>
 	protected DelegateDetail delegateDetail;
+
+	/// <summary>
+	/// デリゲート：選択解除（nullの場合、再タップしても選択は解除されない）
+	/// </summary>
+	protected DelegateCancel delegateCancel;
+
+	/// <summary>
+	/// 未選択時の状態文字列
+	/// </summary>
+	protected string textNormal;
+
+	/// <summary>
+	/// 選択中の状態文字列（nullの場合、選択しても文字列は切り替えない）
+	/// </summary>
+	protected string textSelect;
+
+	/// <summary>
+	/// 選択中かどうか
+	/// </summary>
+	protected bool isSelect;
+
+	/// <summary>
+	/// 選択中かどうか（変更はChangeSelectで行う）
+	/// </summary>
+	public bool IsSelect {
+		get { return this.isSelect; }
+	}
 
 
 	/// <summary>
@@ -72,9 +104,24 @@
 	/// <param name="_delegate_select">ロットセット用のデリゲート</param>
 	/// <param name="_is_valid_select">選択可能か</param>
 	public void Setup(int _num_slot_id, DelegateSelect _delegate_select, bool _is_valid_select) {
+		// 再タップによる解除なし、選択中の文字列の切り替えなし
+		Setup(_num_slot_id, _delegate_select, null, null, _is_valid_select);
+	}
+
+	/// <summary>
+	/// セットアップ（選択中の再タップで選択を解除できるスロット用）
+	/// </summary>
+	/// <param name="_num_slot_id">スロットID</param>
+	/// <param name="_delegate_select">スロットセット用のデリゲート</param>
+	/// <param name="_delegate_cancel">選択解除用のデリゲート（nullの場合、再タップで解除しない）</param>
+	/// <param name="_text_select">選択中の状態文字列（nullの場合、切り替えない）</param>
+	/// <param name="_is_valid_select">選択可能か</param>
+	public void Setup(int _num_slot_id, DelegateSelect _delegate_select, DelegateCancel _delegate_cancel, string _text_select, bool _is_valid_select) {
 		this.numSlotID = _num_slot_id;
 		this.delegateSelect = _delegate_select;
+		this.delegateCancel = _delegate_cancel;
 		this.delegateDetail = null;
+		this.textSelect = _text_select;
 
 		// セットアップ
 		string textState = MLTable.GetString((ushort)MLTable.ID.EXECUTIVE_NONE_SLOT);
@@ -96,6 +143,8 @@
 		// Rows showing a placed officer cannot be selected; only the illustration tap opens
 		// details.
 		this.delegateSelect = null;
+		this.delegateCancel = null;
+		this.textSelect = null;
 		this.delegateDetail = _delegate_detail;
 
 		string textState = MLTable.GetString((ushort)MLTable.ID.EXECUTIVE_STATE_CONTRACT);
@@ -118,6 +167,11 @@
 		this.textSlotName.Text = MLTable.GetString((ushort)MLTable.ID.COMMON_SLOT_LABEL).Replace("[SLOT_01]", (_num_slot_id + 1).ToString());
 
 		this.textState.Text = _text_state;
+		// 選択解除時に戻す文字列として控えておく
+		this.textNormal = _text_state;
+
+		// 再セットアップ時は必ず未選択から始める
+		this.isSelect = false;
 
 		// ボタン状態
 		this.buttonPlate.controlIsEnabled = _is_valid_select;
@@ -134,6 +188,8 @@
 	/// </summary>
 	/// <param name="_is_select">選択状態にするかどうか</param>
 	public void ChangeSelect(bool _is_select) {
+		this.isSelect = _is_select;
+
 		if (_is_select) {
 			// 選択状態
 			this.buttonPlate.SetToggleState("Active");
@@ -141,19 +197,40 @@
 			// 通常状態
 			this.buttonPlate.SetToggleState("Normal");
 		}
+
+		// 選択中の文字列が指定されている場合のみ、状態文字列も切り替える
+		if (this.textSelect != null) {
+			this.textState.Text = _is_select ? this.textSelect : this.textNormal;
+		}
+	}
+
+	/// <summary>
+	/// 選択の解除（解除用デリゲートがある場合のみ呼ぶこと）
+	/// </summary>
+	protected void CancelSelect() {
+		// 先に通常状態へ戻し、解除後の表示をデリゲート側で変更できるようにする
+		ChangeSelect(false);
+
+		this.delegateCancel(this.numSlotID);
 	}
 
 	/// <summary>
 	/// 土台のタップ
 	/// </summary>
 	protected void TapPlate() {
+		// 選択中の再タップは解除として扱う
+		if (this.isSelect && this.delegateCancel != null) {
+			CancelSelect();
+			return;
+		}
+
 		// 設定
 		if (this.delegateSelect != null) {
 			// Selection is shown even without a delegate, since ChangeSelect runs regardless.
 			this.delegateSelect(this.numSlotID);
 		}
 
-		// 選択状態へ
+		// 選択状態へ（解除できない項目は、再タップしても選択状態のまま）
 		ChangeSelect(true);
 	}
 
